The damage pickup is supposed to give the collecting top +50 damage for 10 seconds and then take it back. The take-back only happens at the end of a coroutine on the pickup itself. If the pickup object is destroyed or deactivated early, the top keeps the +50 for the rest of the match. If the boosted top is destroyed during the 10 seconds, the coroutine fails and the hidden pickup is never cleaned up. The bonus should be removed exactly once however the pickup goes away, and the pickup should still destroy itself when the boosted top is gone.

Today the pickup grants its effect in one of two coroutines. `AmplifyEffect1` looks up the `CollisionScript` under `Top1` and adds 50 to `BonusDamage`. It then waits `WaitForSeconds(10)`, looks the component up again, subtracts 50 and destroys the pickup. `AmplifyEffect2` does the same with `CollisionScript1` under `Top2`. The subtraction sits only after the yield. Nothing else in the class ever takes the bonus back.

The weakness is how Unity runs coroutines. They belong to the MonoBehaviour that started them, and they stop silently when its GameObject is destroyed or deactivated. Pickups are spawned through a shared `Pickup<AmplifyScript>("Amplify")` registration, so the scene code probably also clears them, for example at round end. If that happens inside the 10-second window, the code after the yield never runs and the +50 stays on the top for good. A second failure is inside the coroutine itself. If the boosted top is destroyed during the wait, `Top1.GetComponentInChildren` is called on a destroyed object and throws. The coroutine dies before `Destroy(gameObject)`, so the invisible pickup, with `noRedo` already true, stays in the scene forever.

A concrete case: say the first top's `BonusDamage` starts at 0. It touches the pickup and goes to 50. Four seconds later something else destroys the pickup. Under the present lines the value stays at 50 for the rest of the match. If that top later collects another Amplify pickup that runs its full course, the value goes to 100 and then back down to 50, never to 0. Under the new lines, destroying the pickup at four seconds brings the value back to 0. The later pickup then moves it 0, 50, 0.

The fix has to hang the removal on a callback Unity always delivers, whatever the reason the pickup goes away. `OnDisable` fits. It runs when the object is deactivated, and also just before `OnDestroy` when the object is destroyed. I could use `OnDestroy` alone, but a deactivated pickup would still leave the bonus applied while it sits inactive. `OnDisable` covers both cases in one place.

Calling the same subtraction from two places creates a double-removal risk. When the coroutine finishes normally it subtracts 50 and then calls `Destroy(gameObject)`. That triggers `OnDisable`, which would subtract again and leave the top at -50. So the pickup needs to remember what it boosted and forget it once the bonus is withdrawn. I'll keep two fields, `Amped1` of type `CollisionScript` and `Amped2` of type `CollisionScript1`, set at the moment the bonus is granted. A small `RemoveAmplify` method subtracts 50 from whichever is set and then clears both. The coroutines call it after the wait, and `OnDisable` calls it too. Whichever runs first does the work, and the second call finds both fields null and does nothing. Two fields rather than one shared reference are needed because the two tops use different component types.

Caching the component also fixes the destroyed-top case. `Amped1 != null` uses Unity's overloaded equality, so it is false once the component has been destroyed. `RemoveAmplify` then skips the subtraction instead of throwing, and the coroutine goes on to `Destroy(gameObject)`. The caching also guarantees that the add and the subtract hit the same component instance. The present code relies on `GetComponentInChildren` returning the same child on both lookups.

A simpler option would be to subtract in `OnDisable` whenever `noRedo` is true. But `noRedo` only says the pickup was touched. It says nothing about whether the bonus is still outstanding, and it cannot tell the two tops apart. Without a separate cleared state it cannot stop the double removal. The cached references carry exactly the needed information: which script, and whether it still owes 50.

Several behaviours stay as they are. `OnTriggerEnter2D` still accepts only the first touch and hides the sprite. The effect still lasts 10 seconds and the pickup still destroys itself afterwards. An untouched pickup is still removed by `TimeCheck` after 10 seconds. In that last case `OnDisable` runs with both fields null and does nothing. The class summary stays accurate, so it needs no change. The new `OnDisable` comment explains why the method exists, in the same style as the existing comments on `OnTriggerEnter2D`, `TimeCheck` and `Despawn`.

A test should pin down several cases. Collect the pickup, destroy it after a few seconds, and check that `BonusDamage` is back to its starting value. Let the effect run the full 10 seconds and check that the value returns to the start value, not 50 below it. Do the same for the second top with `CollisionScript1`. Destroy the boosted top during the wait and check that no exception is thrown and the pickup object is gone after the 10 seconds. Destroy an uncollected pickup and check that neither top's bonus changes.

@@ -12,6 +12,8 @@
     GameObject Top2;
     bool Spawned; //checks if the effect is disabled
     bool noRedo; //stops the effect from being used multiple times before despawning
+    CollisionScript Amped1; //the damage script currently boosted on Top1, if any
+    CollisionScript1 Amped2; //the damage script currently boosted on Top2, if any
 
     void Start()
     {
@@ -20,6 +22,14 @@
 
         Spawned = true;
         StartCoroutine(TimeCheck());
+    }
+
+    void OnDisable()
+    //takes the bonus back if the pickup goes away before the effect ends
+    {
+        // Coroutines stop when this object is destroyed or deactivated, so the timed removal in
+        // the effect coroutines may never run. Whatever is still applied is withdrawn here.
+        RemoveAmplify();
     }
 
     private void OnTriggerEnter2D(Collider2D Collider)
@@ -45,20 +55,22 @@
     IEnumerator AmplifyEffect1()
     {
         Debug.Log("Top1 Damage Amped");
-        Top1.GetComponentInChildren<CollisionScript>().BonusDamage += 50;
+        Amped1 = Top1.GetComponentInChildren<CollisionScript>();
+        Amped1.BonusDamage += 50;
 
         yield return new WaitForSeconds(10); //after time passes is goes back to normal
-        Top1.GetComponentInChildren<CollisionScript>().BonusDamage -= 50;
+        RemoveAmplify();
         Destroy(gameObject);
     }
     IEnumerator AmplifyEffect2()
     {
         Debug.Log("Top2 Damage Amped");
         // The second top uses CollisionScript1, while the first top uses CollisionScript.
-        Top2.GetComponentInChildren<CollisionScript1>().BonusDamage += 50;
+        Amped2 = Top2.GetComponentInChildren<CollisionScript1>();
+        Amped2.BonusDamage += 50;
 
         yield return new WaitForSeconds(10); //after time passes is goes back to normal
-        Top2.GetComponentInChildren<CollisionScript1>().BonusDamage -= 50;
+        RemoveAmplify();
         Destroy(gameObject);
     }
 
@@ -84,4 +96,21 @@
         Destroy(gameObject);
         yield break;
     }
+
+    void RemoveAmplify()
+    //takes back the bonus damage given by this pickup, at most once
+    {
+        // A top destroyed during the effect compares equal to null, so it is skipped instead of
+        // throwing and stopping the coroutine before the pickup is destroyed.
+        if (Amped1 != null)
+        {
+            Amped1.BonusDamage -= 50;
+        }
+        if (Amped2 != null)
+        {
+            Amped2.BonusDamage -= 50;
+        }
+        Amped1 = null;
+        Amped2 = null;
+    }
 }
